UpdateReadOnly ignores a holder that adds its token again with a different appliedDuringReset, so the hold keeps its first setting. Let a repeated add switch that setting and return true, including when the argument is left at its default. Identical repeats should still return false.

UpdateReadOnly takes a token, a state and appliedDuringReset, but when state is true it looks only at the token. If an equal token is already in readOnlyTokens it returns false straight away, and the new appliedDuringReset is lost. A holder that wants its lock to start or stop counting during a reset has to release and add again. If it is the only holder, that probably makes the parameter writable for a moment and raises IsReadOnlyChanged twice for something that never really changed.

I want the second add to compare the setting as well. Finding the index of the held entry gives me both answers at once: whether the token is held, and with which setting. When the setting differs, I replace the entry at the same index with a new ReadOnlyToken. That keeps one entry per token, so one release is still enough, and the order of holders stays put. Adding a second entry for the same token would break that one-release rule.

Take a token added with appliedDuringReset true and then added again with false. Today the second call returns false and the entry stays at true. With the change the entry becomes false and the call returns true. Adding it once more with false finds the same setting and returns false, as a repeat does now.

The parameter defaults to true, so a repeated add that omits it moves a hold made with false over to true. That follows from the signature, but a caller could be surprised, so the summary has to say it, along with the new return value. Any caller that repeats an add with mixed settings should still be checked. Tests should pin down both directions of the switch, the identical repeat, a single release after a switch, and that IsReadOnlyChanged stays silent, since the combined IsReadOnly should not flip while the token remains held.

@@ -334,8 +334,10 @@
         }
 
         /// <summary>
-        /// Returns false when nothing changed: adding a token already held, or removing one not
-        /// held. Returns true otherwise, even if IsReadOnly itself kept its value.
+        /// Returns false when nothing changed: adding a token already held with the same
+        /// appliedDuringReset, or removing one not held. Returns true otherwise, even if IsReadOnly
+        /// itself kept its value. Adding a held token with a different appliedDuringReset switches
+        /// the hold to that setting; leaving the argument out counts as true.
         /// IsReadOnlyChanged is raised only when the combined IsReadOnly flips.
         /// </summary>
         public bool UpdateReadOnly(object token, bool state, bool appliedDuringReset = true)
@@ -351,10 +353,14 @@
                 if (state)
                 {
                     // The same token object is held at most once, so each holder needs one
-                    // matching release and a second add from it does nothing.
-                    if (readOnlyTokens.Select(r => r.Token).Contains(token))
+                    // matching release; a second add from it can only switch appliedDuringReset.
+                    int index = readOnlyTokens.FindIndex(r => r.Token.Equals(token));
+                    if (index < 0)
+                        readOnlyTokens.Add(new ReadOnlyToken(token, appliedDuringReset));
+                    else if (readOnlyTokens[index].AppliedDuringReset == appliedDuringReset)
                         return false;
-                    readOnlyTokens.Add(new ReadOnlyToken(token, appliedDuringReset));
+                    else
+                        readOnlyTokens[index] = new ReadOnlyToken(token, appliedDuringReset);
                 }
                 else
                 {
